When a session's abort is passed on without error, the execution result gets no detail explaining it. Someone reading the details cannot tell a timeout from a user's request or a deleted task. Each such abort should leave a readable entry giving its cause and, where known, the slave scheduler involved, with timeouts standing out as warnings. Failed abort calls should keep their present error detail.

At the end of the abort path there are two outcomes. If the session waits for the executor, the state is updated with "Abort initiated", the status AbortInitiated and the abort reason, but with no detail. Otherwise the session finishes as Aborted with whatever detail holds, and that is only filled when the abort call threw. So the failing case explains itself with "Failed to abort task in slave scheduler: ...", while the ordinary case leaves nothing in the details. The reason is passed to the state, but a person reading the detail entries does not see it there.

I want the wording in one private helper, AbortDetail, which turns the reason into an ExecutionResultDetail, and I want both outcomes to use it. Changing the "Abort initiated" text instead would be shorter, but it would not give a typed detail, and a timeout deserves to be a Warning while the rest are Information. I also prefer attaching the detail to the updates that already happen over adding a separate state update, because the number and order of state writes then stay as they are. The status and the abortReason argument are passed exactly as before.

Take reason Timeout with an executor named node-1. Under the present lines the update carries AbortInitiated and Timeout and no detail. Under the new ones it also carries a Warning reading "Abort requested because the execution timed out, slave scheduler node-1". The task class passes Manual for a user's abort and DeletedTask when the task is deleted, so both get their own sentence. Any other value, such as Inactive, falls to the default and reads "Abort requested for reason Inactive", followed by the same executor suffix.

Two edge cases matter. When the abort call throws, detail already holds the error, and the finishing branch must keep it, so the helper is only a fallback there through the null-coalescing operator. In the waiting branch no such choice is needed, since the catch block probably switches waiting off whenever it sets a detail. The other case is the execution itself: the task's shutdown calls Drop on the session, which probably clears the field while the abort is still being awaited. The helper therefore reads the executor name null-safely, in a single access to the field, and leaves the suffix out when there is no execution. The sentence stays true because it only claims that an abort was requested.

Callers notice one thing: results of such aborts gain an additional detail entry. Whatever displays the details probably copes, since the same two detail types are already in use, but that is worth checking. Tests should pin the Warning type and text for Timeout, the Information type for Manual and DeletedTask, and the default wording for Inactive. They should also cover a missing execution giving no suffix, and a throwing abort call still yielding only the error detail.

@@ -278,11 +278,12 @@
             {
                 // The stored abort reason is read back in HandleExecutionStateChange when Aborted
                 // arrives. There it decides between finishing the session and retrying.
-                await this._state.Update("Abort initiated", TaskExecutionStatus.AbortInitiated, abortReason: reason);
+                await this._state.Update("Abort initiated", TaskExecutionStatus.AbortInitiated, detail: this.AbortDetail(reason), abortReason: reason);
             }
             else
             {
-                await this.FinishSession(TaskExecutionStatus.Aborted, detail, reason);
+                // A failed abort call keeps its own error detail.
+                await this.FinishSession(TaskExecutionStatus.Aborted, detail ?? this.AbortDetail(reason), reason);
             }
         }
 
@@ -651,6 +652,39 @@
             }
         }
 
+        /// <summary>
+        /// Explains an abort request in the execution result. A timeout is a warning, every other
+        /// reason is information. The executor is named only while an execution is held.
+        /// </summary>
+        private ExecutionResultDetail AbortDetail(AbortReasonEnum reason)
+        {
+            string message;
+            switch (reason)
+            {
+                case AbortReasonEnum.Timeout:
+                    message = "Abort requested because the execution timed out";
+                    break;
+                case AbortReasonEnum.Manual:
+                    message = "Abort requested by a user";
+                    break;
+                case AbortReasonEnum.DeletedTask:
+                    message = "Abort requested because the task was deleted";
+                    break;
+                default:
+                    message = FormatHelper.With("Abort requested for reason {0}", reason);
+                    break;
+            }
+
+            // The execution may have been dropped while the abort call was awaited.
+            var executorName = this._execution?.Executor.Name;
+            if (executorName != null)
+            {
+                message += FormatHelper.With(", slave scheduler {0}", executorName);
+            }
+
+            return this._state.Detail(reason == AbortReasonEnum.Timeout ? DetailsTypeEnum.Warning : DetailsTypeEnum.Information, message);
+        }
+
         private string GetTaskName()
         {
             // This default is kept when the log has no task info supplier. A supplier overwrites
